When the AI's review lists an issue's paragraph numbers in any form other than a plain array of integers, for example "P12", "12", a bare number or null, the whole issue silently disappears from the results, comment included. Such issues should be kept. Recognisable paragraph references should count, and unreadable ones should be passed over, so that a formatting slip never costs the teacher a real finding.

The loop that fills indices trusts the model completely. It calls EnumerateArray on whatever paragraphIndices holds, then GetInt32 on each entry. Both throw when the JSON kind is wrong, and as the comment there says, the catch then drops the whole item by returning null. So a secondary field decides whether the issue survives at all. The model writes this JSON freely, and paragraphs probably reach it tagged in the form [P12], so echoing that tag back as a string is an easy slip to make.

Take paragraphIndices of ["P12", 13]. Today the first entry is a string, GetInt32 throws, and the issue is gone even though 13 is perfectly good. With the new reading, indices becomes 12, 13 and the issue stays. Take a bare 7 instead of [7]: today EnumerateArray throws on a number and the issue is lost; afterwards the value is read as a list of one, giving 7. A plain [3, 4] gives 3, 4 both before and after.

I considered a try/catch around the existing loop, which would be shorter. It would keep the issue but throw away references that are obviously readable, and with ["P12", 13] it would stop before reaching 13. Checking ValueKind per entry avoids using exceptions for expected input and lets one bad entry be skipped without affecting its neighbours. I put this in a small helper, ReadParagraphIndices, so that the issue parsing stays readable. Loosening the outer catch is not an option I want either, since it guards against other malformed fields as well.

For strings I accept only a number with an optional P and optional square brackets, in either letter case, with surrounding spaces. Anything looser, such as picking the first digits out of free text, could attach an issue to a paragraph the model never meant. That means a range like "P3-P5" is passed over, as are null, fractions and numbers too large for an int. If nothing readable remains, indices is empty, which is exactly what an empty array gives today, so the issue takes the same path as one with no reference. Its location may then be imprecise, but the comment is still there to read. Negative integers keep going through untouched, because the helper only decides how a value is read, not whether it is in range.

ReviewAsync keeps its signature, so the review page needs no change; it may simply receive issues that used to vanish. Tests should pin down a mixed array with "P12" and 13, a "[P5]" string, a bare number, null, and an array of only unreadable entries, each time checking that the issue and its comment survive. One case with plain integers should confirm that ordinary replies still give the same indices in the same order.

@@ -313,12 +313,7 @@
                 var indices = new List<int>();
                 if (item.TryGetProperty("paragraphIndices", out var idxEl))
                 {
-                    foreach (var idx in idxEl.EnumerateArray())
-                    {
-                        // A non-integer entry makes GetInt32 throw, and the catch then drops the
-                        // whole item by returning null.
-                        indices.Add(idx.GetInt32());
-                    }
+                    indices.AddRange(ReadParagraphIndices(idxEl));
                 }
 
                 // 取第一个段落索引
@@ -359,6 +354,36 @@
         }
 
         /// <summary>
+        /// 读取段落索引，兼容 12、"12"、"P12"、"[P12]" 以及未用数组包裹的单个值
+        /// </summary>
+        private static List<int> ReadParagraphIndices(JsonElement element)
+        {
+            // A value that is not an array is read as a list of one.
+            var entries = element.ValueKind == JsonValueKind.Array
+                ? element.EnumerateArray().ToList()
+                : new List<JsonElement> { element };
+
+            var indices = new List<int>();
+            foreach (var entry in entries)
+            {
+                // Entries that hold no readable index are skipped, so they never cost the issue.
+                if (entry.ValueKind == JsonValueKind.Number)
+                {
+                    if (entry.TryGetInt32(out var number))
+                        indices.Add(number);
+                }
+                else if (entry.ValueKind == JsonValueKind.String)
+                {
+                    var match = Regex.Match(entry.GetString() ?? "", @"^\s*\[?[Pp]?([0-9]+)\]?\s*$");
+                    if (match.Success && int.TryParse(match.Groups[1].Value, out var parsed))
+                        indices.Add(parsed);
+                }
+            }
+
+            return indices;
+        }
+
+        /// <summary>
         /// 解析总体评价
         /// </summary>
         private static string ParseOverall(string responseText)
